A StateCityProperty marker that is given a different city can keep state from the previous one. Once isTransverse has been read for one pass, it goes on reporting that pass's direction after cityId changes, while InitProperty lays out the name board for the new pass. The gateTroops slots likewise keep pointing at troop icons that have already been destroyed. The pass direction should always belong to the marker's current city, however the id was set, and after a troop rebuild gateTroops should hold only icons from that rebuild. Otherwise a reused marker contradicts itself.

isTransverse loads the pass record only while the passData field is null. After the first read the field is set, and nothing in the getter connects that record to the city it was loaded for. If cityId changes later, the getter still answers from the old record. The Pass branch of InitProperty behaves differently, because it calls DataManager.GetPassData with the current cityId every time and keeps the result in a local variable. The two can therefore disagree about the same marker.

Take a marker that first shows pass 7 with Direction 1 and then pass 9 with Direction 2. The first isTransverse read stores the record for 7 and returns true. After cityId becomes 9, InitProperty finds Direction 2 and puts the name board at x -22, yet isTransverse still returns true. With the new condition, the stored id 7 does not match 9, so the record is loaded again and isTransverse returns false. Reuse of this kind is plausible: AttackCityUI calls SetCityTerrain on its cityProperty with a terrain id derived from its own cityType, which probably means that one marker serves several cities.

The obvious small fix is to set passData to null in the CityId setter. I don't want to depend on that, because cityId is also a public field, and an assignment to it would bypass the setter. Remembering the id next to the record and comparing it on each read covers both routes. Fetching on every read would also be correct, but the getter is evidently meant to reuse its record, and repeated reads for one city can keep doing so.

I put the fetch and the id assignment into one private method, LoadPassData, so that the record and its id always change together. InitProperty calls it unconditionally, so it still performs a fresh lookup as it does today, and its board positions for Direction 1 and for other directions stay the same. The difference is that the result now lands in passData, so a later isTransverse read uses the record that the layout was built from. This also means that passData is filled after InitProperty runs for a pass, where today it may still be null.

The troop icons have the same weakness. InitGateTroopPos destroys the children of troopRoot, but the gateTroops array keeps its references to them. The clearest case is a null attackerNums: the method returns straight after the destruction, so every slot filled earlier still refers to a destroyed icon. If a previous call stored an icon in gateTroops[0,0], that slot keeps the dead reference today, and it becomes null with the new code. The same applies to any slot that the next rebuild does not fill.

Clearing has to happen right after DestroyChildren and before the null check, otherwise the early return would skip it. Array.Clear accepts a two-dimensional array and treats it as one run of elements, so gateTroops.Length covers all 20 slots of the 4 by 5 array. Keeping the same array object matters because the field is public and other code may hold a reference to it. A null slot is nothing new for such code, since every slot is null before the first icons are spawned.

Some edge cases remain. passDataCityId starts at 0, but the null check still forces the first load, so a marker whose cityId is 0 is handled as before. If a marker moves from a pass to a city without pass data, isTransverse no longer returns the old answer. It probably fails on the missing record, as a fresh marker would, and the property is only meaningful for passes. passData is public, so a value assigned from outside is now replaced when the remembered id does not match cityId. I expect nobody relies on assigning it, but that still has to be checked. The Lua patch checks run first, as they do now.

A test should read isTransverse for a pass with Direction 1, switch to a pass with another direction, once through CityId and once through the cityId field, and expect false both times. It should also call InitProperty after the switch and check that passData belongs to the new city. For the troops, it should spawn some icons, call InitGateTroopPos with null attackerNums and expect all 20 slots to be null.

@@ -86,11 +86,11 @@
 				object result = LuaInject.CallPatch("StateCityProperty", "isTransverse", new object[] {this});
 				return Convert.ToBoolean(result);
 			}
-			// Pass data is loaded by cityId only while the field is null; later reads reuse the
-			// stored object.
-			if(passData == null)
-			{
-				passData = DataManager.GetPassData(this.cityId);
+			// The stored record is valid only for the city it was loaded for. cityId can be
+			// assigned directly as well as through CityId, so the id is compared on each read.
+			if(passData == null || passDataCityId != this.cityId)
+			{
+				LoadPassData();
 			}
 			// Only Direction 1 counts as transverse; every other value reads as false.
 			return passData.Direction == 1;
@@ -235,12 +235,30 @@
 	/// and city layouts.
 	/// </summary>
 	public CityType cityType;
+	/// <summary>
+	/// The pass record last stored by LoadPassData. It may belong to an earlier city until
+	/// isTransverse or InitProperty loads it again.
+	/// </summary>
 	public PassData passData;
 	/// <summary>
+	/// The cityId that passData was loaded for.
+	/// </summary>
+	private int passDataCityId;
+	/// <summary>
 	/// Holds troop icons by direction (0 to 3) and slot (0 to 4). InitGateTroopPos caps each count
-	/// at 5, so the slot index stays in range.
+	/// at 5, so the slot index stays in range. A slot without an icon in the latest rebuild is
+	/// null.
 	/// </summary>
 	public GameObject[,] gateTroops = new GameObject[4,5];
+	
+	/// <summary>
+	/// Loads the pass record of the current cityId and remembers which city it belongs to.
+	/// </summary>
+	private void LoadPassData()
+	{
+		passData = DataManager.GetPassData(this.cityId);
+		passDataCityId = this.cityId;
+	}
 	
 	public void InitProperty(int cityType)
 	{
@@ -270,10 +288,10 @@
 			collider.transform.localRotation = Quaternion.Euler(0,0,50);
 		}else if(this.cityType == CityType.Pass)
 		{
-			// The pass layout reads Direction from pass data fetched fresh by cityId, not from the
-			// cached passData field.
-			PassData pData = DataManager.GetPassData(this.cityId);
-			if(pData.Direction == 1)
+			// The pass layout always loads the record again by cityId. Storing it in passData
+			// keeps later isTransverse reads in step with this layout.
+			LoadPassData();
+			if(passData.Direction == 1)
 			{
 				nameBoard.transform.localPosition = new Vector3(0,150,0);
 			}else
@@ -297,6 +315,9 @@
 		}
 		// 刷新重建城门口出征状态的部队
 		NGUITools.DestroyChildren(troopRoot.transform);
+		// The slots still point at the icons just destroyed, so all of them are emptied here. Any
+		// slot that gets no new icon below then reads as null.
+		Array.Clear(gateTroops, 0, gateTroops.Length);
 
 		// Old troops are destroyed first, so a null attackerNums leaves every gate empty.
 		if (attackerNums == null)
